The level randomizer picks every ordinary segment independently of the ones before it. The same segment can therefore come up two or three times running, and with only a few segments before the boss, others from the list may never appear. Levels then feel repetitive however many segments are supplied. Every listed segment should get its turn before the list starts over, in random order, and a segment should not come back too soon. Designers should be able to set in the inspector how many other segments must separate two of the same, one by default. The boss must still come once, at its configured position.

PickPath is where the layout gets its variety, and it has no memory. For any index other than the boss position it returns an entry of _segmentPaths at an index drawn by UnityEngine.Random.Range, and nothing about earlier picks enters into that. With four distinct paths, the chance that an ordinary segment equals the ordinary one before it is one in four every time, so back-to-back twins are a normal outcome and not a freak one.

The other side of the same weakness is neglect. _segmentsBeforeBoss defaults to 5, and with four distinct paths the chance that a given one is missing from the first five picks is three quarters to the fifth power, about 24 percent. Somebody who adds a segment to the list has no assurance that a player sees it before the boss. Both symptoms come from drawing with replacement, so I want one mechanism that deals with both.

The smallest remedy is to draw again whenever the new path equals the previous one. That stops twins but does nothing for segments that stay away, and a redraw loop never ends when the list holds a single path. Shuffling the whole list and walking through it fixes neglect, but the last entry of one shuffle can equal the first entry of the next. I prefer to deal from a round: a working copy of _segmentPaths from which each drawn entry is removed, refilled when it runs empty, combined with a short list of recently picked paths that steers the draw.

The steering can be a single rule. For each entry left in the round I look up its last position in the recent list, which is ordered oldest first. A path that is not there gives -1, the lowest possible value. I keep the entries with the lowest value and draw among them. If any entry is not recent, only such entries are candidates; if all are recent, the candidate is the one picked longest ago. That avoids a separate fallback branch, and there is always a candidate as long as the list has an entry.

A concrete run with the paths A, B and C shows the difference. Today, if Random.Range returns 1 three times, the result is B, B, B. Under the new rule with a separation of one, the first draw of index 1 from A, B, C gives B. The round is then A and C, neither recent, and index 1 gives C. Only A remains, so A follows. The round refills, but A is now recent, so the candidates are B and C, and index 1 gives C. The sequence is B, C, A, C: all three appear in the first round and no segment follows itself.

How far apart repeats should be is a design matter, so it becomes a serialized number next to _segmentsBeforeBoss, with a default of 1. When the listed paths are distinct, any value below their count can always be honoured: among the entries still in a round, fewer are recent than remain. At or above the count the demand is impossible, and picking the longest-ago path makes the order settle into a fixed cycle. That is a sensible result and better than failing. Zero leaves the recent list empty, so only the rounds apply and a twin can occur where two rounds meet.

Small lists deserve a thought. With a single path, each round is that path alone, it is always the candidate, and the level repeats it as it does now. With two paths and the default, the order alternates strictly after a random first pick. An empty list still ends in an out-of-range index when an ordinary segment is needed, since there is nothing to draw from; I do not soften that here, as it is a configuration mistake and a separate question.

A path can also be listed twice, which today doubles its odds. I keep that meaning: the round copies the list with its duplicates, so the path comes twice per round, and the tooltip says so. The price is that a twin can still be forced. From A, A, B, drawing B first leaves only A and A, and they follow each other. Holding back B to prevent this takes look-ahead that I do not think is worth its complexity, so the class comment promises separation only while the round has another choice.

The boss condition keeps its exact comparison, index equal to _segmentsBeforeBoss with a non-empty _bossSegmentPath. The boss is not drawn from the round, so nobody loses a turn to it. It does go into the recent list, because it really stands between its neighbours and counts as a separating segment. If the boss path also happens to be in the ordinary list, the same rule keeps it from being drawn directly after the boss whenever there is an alternative.

A negative separation would make the trimming loop remove from an empty list, so OnValidate raises such a value to zero. Everything else I add is private: EndGameHandlerReplay subscribes to SegmentCreated and GameRules holds a reference to this component, and neither depends on how a path is chosen. Scenes saved before the new field exists should get its initial value of 1, so they gain the spacing without being touched. The cost is one scan of the round per pick, which is negligible for lists of this kind.

Tests should pin properties and not a particular sequence, since the draw stays random. With three distinct paths and no boss, each consecutive group of three holds every path once and no path equals its predecessor. With a separation of two, the first three repeat in the same order. With one path, picking keeps working. With a boss at index 5, the sixth pick is the boss and the ordinary picks around it still form complete rounds.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Lays level segments one after another, to the right of this object, so that there is always
-/// level _distanceAhead units ahead of the player. Segments are picked at random from
-/// _segmentPaths; after _segmentsBeforeBoss of them comes the boss segment, once.
+/// level _distanceAhead units ahead of the player. Segments are dealt from _segmentPaths in
+/// rounds: each round takes every entry once, in random order, and keeps two of the same segment
+/// _segmentsBetweenRepeats apart while it has another choice. After _segmentsBeforeBoss of them
+/// comes the boss segment, once, which takes no turn from the round.
 /// </summary>
 public class LevelRandomizer : MonoBehaviour {
     [SerializeField]
@@ -15,6 +17,7 @@
     private PlayerController _playerController;
 
     [Header("Resource paths of the segment prefabs")]
+    [Tooltip("Every entry comes once per round; a path listed twice comes twice.")]
     [SerializeField]
     private List<string> _segmentPaths = new List<string>();
 
@@ -23,6 +26,10 @@
 
     [SerializeField]
     private int _segmentsBeforeBoss = 5;
+
+    [Tooltip("How many other segments should lie between two of the same.")]
+    [SerializeField]
+    private int _segmentsBetweenRepeats = 1;
 
     [SerializeField]
     private float _distanceAhead = 40f;
@@ -33,7 +40,13 @@
     private int _segmentCount;
     private string _nextPath;
 
+    // Entries of _segmentPaths that have not had their turn in this round.
+    private readonly List<string> _round = new List<string>();
+    // The last _segmentsBetweenRepeats picks, oldest first.
+    private readonly List<string> _recentPaths = new List<string>();
+
     private void OnValidate() {
+        _segmentsBetweenRepeats = Mathf.Max(0, _segmentsBetweenRepeats);
         if(_cacher == null) {
             _cacher = FindObjectOfType<LevelCacher>();
         }
@@ -90,9 +103,45 @@
     }
 
     private string PickPath(int index) {
-        if(index == _segmentsBeforeBoss && !string.IsNullOrEmpty(_bossSegmentPath)) {
-            return _bossSegmentPath;
+        bool isBoss = index == _segmentsBeforeBoss && !string.IsNullOrEmpty(_bossSegmentPath);
+        string path = isBoss ? _bossSegmentPath : DrawFromRound();
+        // The boss counts as well: it lies between its neighbours like any other segment.
+        Remember(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Takes a random entry out of the round, among those not picked recently. If all that are left
+    /// were picked recently, takes the one picked longest ago.
+    /// </summary>
+    private string DrawFromRound() {
+        if(_round.Count == 0) {
+            _round.AddRange(_segmentPaths);
         }
-        return _segmentPaths[UnityEngine.Random.Range(0, _segmentPaths.Count)];
+
+        List<string> candidates = new List<string>();
+        int lowest = int.MaxValue;
+        foreach(string entry in _round) {
+            // -1 if not recent, otherwise lower means longer ago.
+            int position = _recentPaths.LastIndexOf(entry);
+            if(position < lowest) {
+                lowest = position;
+                candidates.Clear();
+            }
+            if(position == lowest) {
+                candidates.Add(entry);
+            }
+        }
+
+        string path = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _round.Remove(path);
+        return path;
+    }
+
+    private void Remember(string path) {
+        _recentPaths.Add(path);
+        while(_recentPaths.Count > _segmentsBetweenRepeats) {
+            _recentPaths.RemoveAt(0);
+        }
     }
 }
